Listeners that show the assignments as text are never told when that text goes out of date. Adding or removing an assignment, or changing an assigned resource, raises no property change for AsText, so a bound text field goes stale. AsText should announce its changes like any bindable property, with just one announcement when the text itself is assigned, so that nobody picks up a half-filled list.

AsText can be assigned, and its value depends on what the collection holds, yet nothing here raises a property change under that name. When an assigned resource changes, Resource_PropertyChanged raises only "ResourceInfo". When the contents change, OnCollectionChanged wires the handlers and passes the event to the base class, which knows nothing of AsText. A binding on AsText therefore has no signal to read the value again.

There are two sources of change, so both should end in the same small helper that raises the property change for AsText. I call it after base.OnCollectionChanged, so that collection listeners have already seen the new contents, and after the existing "ResourceInfo" notification, which stays first and unchanged. Reusing "ResourceInfo" to mean the text as well would not help, because a binding matches on the property name. The helper only announces the name and converts nothing, so the conversion runs only if a listener actually reads the text.

The setter needs more care. It clears the collection and then adds the parsed assignments one at a time, so a plain notification on each collection change would invite a bound control to read an empty or partial text in the middle of the assignment. I hold the notifications back with a flag while the setter works and raise one at the end. The flag has to be reset in a finally block: the conversion is delegated to the parent activity and may throw, and a flag left set would silence AsText for good. Announcing from that same block is also right on failure, since the old contents are already gone by then.

Take a collection holding two assignments and a text that parses into three. Today the assignment produces a reset and three additions, with no property change for AsText; afterwards it produces the same four collection changes and exactly one AsText change, raised when all three are in place. Assigning null to a collection that is already empty leaves the text as it was, so the setter compares the count before and after and stays quiet when both are zero. Assigning the same text to a filled collection still announces, which is harmless because the assignments really are replaced.

The visible difference is the extra property change. BasePlanActivity passes Assignments.AsText to OnAssignedChanged; if that is driven by a property change handler that ignores the name, it would fire more often, which still has to be checked. Tests should pin down one AsText change for a single Add, one for a resource property change alongside "ResourceInfo", one for assigning a text with several assignments, none for null on an empty collection, and that a later Add still announces after a conversion that throws.

@@ -52,15 +52,25 @@
             {
                 // Setting the text always replaces the contents, so an empty or null value leaves
                 // the collection empty.
-                Clear();
-                if (string.IsNullOrEmpty(value)) { return; }
-                // Passing false asks the handler to parse the given text and fill Assignments,
-                // which are then added one by one.
-                var ea = new ConvertResourceListFromResourceStringEventArgs(value, false);
-                ParentActivity.OnConvertResourceListFromResourceString(ea);
-                foreach (var assgn in ea.Assignments)
+                bool hadItems = Count != 0;
+                _isSettingText = true;
+                try
                 {
-                    Add(assgn);
+                    Clear();
+                    if (string.IsNullOrEmpty(value)) { return; }
+                    // Passing false asks the handler to parse the given text and fill Assignments,
+                    // which are then added one by one.
+                    var ea = new ConvertResourceListFromResourceStringEventArgs(value, false);
+                    ParentActivity.OnConvertResourceListFromResourceString(ea);
+                    foreach (var assgn in ea.Assignments)
+                    {
+                        Add(assgn);
+                    }
+                }
+                finally
+                {
+                    _isSettingText = false;
+                    if (hadItems || Count != 0) { RaiseAsTextChanged(); }
                 }
             }
         }
@@ -115,15 +125,26 @@
             // Handlers are wired before the base raises CollectionChanged, so listeners see
             // resources already hooked.
             base.OnCollectionChanged(e);
+            RaiseAsTextChanged();
         }
 
         #region Events for Collection
 
+        // True while the AsText setter replaces the contents; it raises one change at the end.
+        private bool _isSettingText;
+
+        private void RaiseAsTextChanged()
+        {
+            if (_isSettingText) { return; }
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(AsText)));
+        }
+
         private void Resource_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Any property change on any assigned resource is reported as a single "ResourceInfo"
-            // change on this collection.
+            // change on this collection, followed by a change of the text built from it.
             OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ResourceInfo"));
+            RaiseAsTextChanged();
         }
 
         /// <summary>
